The tuning class keeps two parameter sets per axis: the values being edited and the committed ones. Once someone has sent trial values and then edited further, there is no way to return to what the controller is actually running. The only step that loads values from the scanner config also overwrites the committed sets. Please let callers re-read the controller's live motion parameters into the editable sets for all three axes, leaving the committed sets alone so that uncommitted trial values still show as uncommitted. Report the outcome through OnAvailable, and require initialization first, like the other operations.

The class keeps a current set and a committed set for azimuth, elevation and FasTrack. During a tuning session there is a third state that neither set necessarily holds: values that have been sent to the controller but not persisted. The comment on the commit operation makes that state explicit, because it says edits must reach the controller beforehand and that committing sends nothing. Once the user edits past a trial value, the current set no longer matches what the controller runs, and the committed set does not either.

The cause is that loading exists in only one form. ReceiveCurrentParameters imports each axis from the cached config into its current set and immediately transfers the result into the committed set. That is right for Initialize, where both sets should start equal, but it makes the method useless in the middle of a session.

Take one azimuth value that is committed at 10, sent as 12 and then edited to 15. With the present lines the working set holds 15 and the committed set 10, and neither set holds the 12 that the controller is running. If I simply exposed ReceiveCurrentParameters after a fresh config read, both sets would become 12. The comparison would then claim that nothing is pending, even though 12 has never been persisted. With the new operation the current value becomes 12, the committed value stays 10, and the axis still counts as uncommitted. If nothing was sent since the last commit, the live value is 10, the stray 15 is dropped and the two sets agree again.

So I split the import half out into ImportCurrentParameters and let ReceiveCurrentParameters call it before its three transfers. The load done for Initialize keeps the same steps in the same order. Another approach would be to keep a third "last sent" set per axis inside the class, but that would only record what this instance believes it sent. Asking the controller gives the real answer, and the class already has the means to do so.

Importing from the cached config alone is not enough, because the cached copy is rewritten by the Export calls and need not match the controller. The new operation therefore runs ControlParamToCfg first, so that the controller writes its live parameters into the scanner config. It then fetches that config with GetConfig, and only then imports. Reversing the first two steps would risk reading a stale config. If either step throws, the import is never reached, so the user's edits stay in place and the failure goes out through OnAvailable with the exception.

I import into the existing objects instead of creating new ones. The tuning form binds the current sets directly to its property grid, so replacing the instances would leave it showing detached objects. The form probably has to refresh the grid after a successful reload, since nothing here tells it that values changed in place. I am also assuming that ImportParameters overwrites every field it owns when called on an object that is already filled; that still has to be checked, because so far it is used for the load that Initialize does.

The operation waits on a controller reply, and the form already starts sending and committing on separate threads, so a caller should treat this one the same way. It must not overlap another operation on the same instance, because the wait event and the result fields are shared. Two comments need mending as well: the class description says the committed set holds what was last loaded, which a reload would make false, and the comment on _cfgScanParms names Initialize as the only reader.

A test with a fake controller should pin down the 10, 12, 15 case on each axis: after the reload the current value is 12, the committed value is 10 and IsCommittedCurrent returns false. It should also check that calling before Initialize reports ControlParamUninitialized without touching the controller, that a failed config read leaves the edited 15 in place, and that Initialize still leaves both sets equal.

@@ -1,8 +1,8 @@
 /*
  * Lets a tuning screen read, edit, send, roll back and persist the motion control parameters of
  * three axes (azimuth, elevation, FasTrack) on a connected controller. Each axis has two parameter
- * sets: a current set that callers edit, and a committed set holding what was last loaded or
- * committed. Initialize must succeed first; until then the other operations report
+ * sets: a current set that callers edit, and a committed set holding what Initialize loaded or
+ * what was last committed. Initialize must succeed first; until then the other operations report
  * ControlParamUninitialized. Each public operation reports its outcome through OnAvailable instead
  * of throwing. Each controller transaction is made synchronous in the same way: subscribe a
  * handler, start the transaction, then block on a shared AutoResetEvent until the reply with the
@@ -253,6 +253,39 @@
     }
 
     /// <summary>
+    /// Replaces the current sets with the values the controller is running now, dropping edits that
+    /// were never sent. The committed sets are left untouched, so values that were sent but not
+    /// committed still show up as differences in IsCommittedCurrent.
+    /// </summary>
+    public void ReloadCurrentParameters()
+    {
+      try
+      {
+        if (!_allowParameterAccess)
+        {
+          MError.Throw("ControlParamUninitialized");
+        }
+
+        // The controller has to write its live values into the config before the config is read.
+        ControlParamToCfg();
+        _cfgScanParms = ((ISynchronousCallWrapperInternal)_controller.SynchronousCallWrapper).GetConfig(ConfigType.Scanner);
+        ImportCurrentParameters();
+
+        LogMessage("Reloaded current parameters from motion controller");
+        LogMessage(String.Format("Az: {0}", _currentAzPID.ToString()));
+        LogMessage(String.Format("El: {0}", _currentElPID.ToString()));
+        LogMessage(String.Format("Fs: {0}", _currentFsPID.ToString()));
+
+        OnAvailable?.Invoke(this, new ControlParameterAccesssArgs(true));
+      }
+      catch (Exception ex)
+      {
+        MError.Dismiss(ex);
+        OnAvailable?.Invoke(this, new ControlParameterAccesssArgs(false, ex));
+      }
+    }
+
+    /// <summary>
     /// Asks the controller to persist its motion parameters and then copies the current sets into
     /// the committed ones. Current values are not sent here, so edits must reach the controller
     /// through SendCurrentParameters beforehand.
@@ -514,14 +547,22 @@
     }
 
     /// <summary>
-    /// Imports each axis from the cached config into its current set, then copies that into the
-    /// committed set. After Initialize, IsCommittedCurrent is therefore true for all three axes.
-    /// </summary>
-    private void ReceiveCurrentParameters()
+    /// Imports each axis from the cached config into its current set only.
+    /// </summary>
+    private void ImportCurrentParameters()
     {
       _currentAzPID.ImportParameters(_cfgScanParms, AxisType.Azimuth);
       _currentElPID.ImportParameters(_cfgScanParms, AxisType.Elevation);
       _currentFsPID.ImportParameters(_cfgScanParms, AxisType.FasTrack);
+    }
+
+    /// <summary>
+    /// Imports each axis from the cached config into its current set, then copies that into the
+    /// committed set. After Initialize, IsCommittedCurrent is therefore true for all three axes.
+    /// </summary>
+    private void ReceiveCurrentParameters()
+    {
+      ImportCurrentParameters();
 
       _currentAzPID.TransferParameters(_committedAzPID);
       _currentElPID.TransferParameters(_committedElPID);
@@ -700,7 +741,8 @@
     private MotionControlParameters _committedFsPID;
 
     /// <summary>
-    /// Holds the scanner config read in Initialize; Export calls rewrite it before each SetConfig.
+    /// Holds the scanner config last read by Initialize or ReloadCurrentParameters; Export calls
+    /// rewrite it before each SetConfig.
     /// </summary>
     private ICfgGeneric _cfgScanParms;
 
